In a hero training row, the value jumps straight to its new number, and when several trainings land quickly each "+gain" replaces the one before, so the player never sees what the run added up to. The value should count up over about half a second, and gains that arrive while one is still showing should add into one total, shown for 1.5 seconds after the latest rise. A drop should end the gain and show at once. Clearing the gain, setting the row up again or hiding it must leave the exact current value and no leftover gain.

RefreshProp compares the freshly computed value with mValue, starts ShowAdd with the difference if the value rose, and then writes the new number into label_value in the same call. ShowAdd puts "+" and that difference into label_add, waits AddSeconds and clears it. So the only feedback for a training is a small text that appears beside a number that has already changed.

The weak spot is a quick run of trainings. Each rise stops the previous ShowAdd and starts another with only its own difference. Going from 120 to 135 shows "+15"; if the next refresh gives 150 a second later, the label reads "+15" again. The text does not even change, so to the player the second training looks as though nothing happened, and the 30 points gained are never shown anywhere.

I want two things that belong together: a running total for as long as a gain is on screen, and a value label that moves from the old number to the new one. The total says how much the run brought, and the movement makes each single step noticeable even when the steps are equal.

The total needs state that outlives one ShowAdd, because every rise stops the running coroutine and starts a fresh one. I keep it in mAdd, which is above zero exactly while a gain is showing. RefreshProp adds the new difference to it, and whatever ends the display sets it back to zero. I could instead keep the baseline fixed while a gain shows and subtract from that, but then mValue would mean two things, and the test for a rise would compare against an old number.

The count needs its own number too. Until now mValue has been both the baseline and what the label shows, and during a count those differ. I leave mValue as the latest computed value, so the comparison in RefreshProp stays exact, and add mShown for what the label displays at this moment. A small ShowValue writes both mShown and label_value, so the two cannot drift apart. The comment on mValue calls it the last value shown, which stops being true, so it has to change.

With those in place, the first rise from 120 to 135 shows "+15" at once while the label still reads 120. A quarter of a second in, half of CountSeconds has passed, half of 15 is 7.5, the cast drops the fraction, and the label reads 127. At half a second it is set to 135 outright. If the value then becomes 150 one second after the first rise, the text turns into "+30", the label counts from 135 to 150, and the 1.5 seconds start over. Today the same sequence gives "+15" twice and two jumps.

A second rise can also land in the middle of a count. The new ShowAdd starts from mShown rather than from the previous mValue, so with the label at 127 it carries on from 127 to 150 and does not leap to 135 first. The total is still 30, because it is built from computed values and never from the displayed one.

I calculate the step as the start plus a truncated share of the distance, not as a float interpolation between the two full numbers. A large attribute such as life could exceed what a float holds exactly, and interpolating whole values might then flicker below the starting number. This way only the distance passes through a float, and the last write is always mValue itself. The remaining wait is AddSeconds minus CountSeconds, which keeps the whole display at about 1.5 seconds, give or take a frame.

A fall needs a decision. At present it just updates the label and lets an earlier "+15" stay until its timer runs out. With a total on screen that would be misleading, since the sum no longer describes how the value got where it is. I also cannot leave a count running towards a number that has been withdrawn. So a fall from 135 to 130 ends the gain and shows 130 immediately. Subtracting from the total would be the alternative, but a shrinking "+10" is harder to read than no text at all. An equal value does nothing, so a redundant refresh does not cut a count short.

Since the value label now depends on a coroutine, every way of interrupting that coroutine matters more than before. ClearAddLabel today only empties the text and leaves the timer running, which is harmless because the value is already right. From now on it has to stop the count and put the final value in the label. StateTrainInfo calls it over its whole list of rows, so it stays public with the same signature and still leaves the add text empty. It rewrites the value only when mShown differs from mValue, so calling it on a row that was never set up does not print a zero.

Init ends with ClearAddLabel already, and that now gives it what it needs: a reused row drops its old count and total before it belongs to the next hero. Init still writes its value directly and never shows a gain. ShowAdd itself should not finish by stopping all coroutines from inside one, so the shared ending sits in EndAdd, which ClearAddLabel calls after stopping and ShowAdd calls when its time is up.

Unity stops a coroutine when its game object is deactivated. In the present code that already leaves "+15" standing when the row comes back, because nothing resumes the timer. With a count it would also freeze a half-way number, which is worse. OnDisable therefore finishes the display, but only if mAdd is above zero, so idle rows touch no labels on the way down. For the same reason RefreshProp checks activeInHierarchy: a coroutine cannot start on an inactive object, and without that check the label would keep the old value. An inactive row takes the same direct path as a fall.

Two things remain to be checked around this. If the screen clears all rows before every single training, the total restarts each time and only the count is noticeable; that would probably be a matter for the screen and not for the row. The count uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both. I expect the training screen runs at normal speed, so I keep the two consistent.

A test in play mode should pin the text after a rise from 120 to 135 and then to 150 inside the window ("+15", then "+30"), and the same pair with more than 1.5 seconds between them ("+15" both times). It should check that the label never goes above the target and ends exactly on it, that an equal refresh leaves the count running, and that a fall, ClearAddLabel, Init and deactivation in mid-count each leave an empty add label and the exact value. A rise on an inactive row should show the new value with no gain.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero attribute in a training row. Init records a baseline value without showing a
- * gain. Each RefreshProp recomputes the value and, if it rose, shows "+gain" for 1.5 seconds. The
+ * gain. Each RefreshProp recomputes the value and, if it rose, counts the value label up and shows
+ * "+gain" for 1.5 seconds. Gains that arrive while one is still showing add up to one total. The
  * attribute is chosen by index: 1 to 12 map to fixed getters and names, and any other index,
  * including 13, maps to the last one.
  */
@@ -19,13 +20,26 @@
     /// </summary>
     private const int FullPercent = 511;
     private const float AddSeconds = 1.5f;
+    /// <summary>
+    /// How long the value label counts up. This is part of AddSeconds and must stay below it.
+    /// </summary>
+    private const float CountSeconds = 0.5f;
 
     private UserCardData mCard;
     private int mIndex;
     /// <summary>
-    /// The last value shown, used as the baseline for the next gain.
+    /// The latest computed value, used as the baseline for the next gain. The value label may still
+    /// be counting up to it.
     /// </summary>
     private int mValue;
+    /// <summary>
+    /// The number the value label shows right now.
+    /// </summary>
+    private int mShown;
+    /// <summary>
+    /// The sum of the gains now showing, or 0 when none is showing.
+    /// </summary>
+    private int mAdd;
 
     public static TrainHeroPropItem Get(GameObject go)
     {
@@ -43,36 +57,74 @@
         mIndex = index;
         mValue = Value();
         SetLabel("label_name", Name());
-        SetLabel("label_value", mValue.ToString());
+        ShowValue(mValue);
+        // A reused row may still be counting for its previous hero; this stops it.
         ClearAddLabel();
     }
 
     public void RefreshProp()
     {
         int value = Value();
-        // Only a rise shows a gain: going from 120 to 135 shows "+15". A fall or an equal value
-        // just updates the label.
-        if (value > mValue)
+        // Only a rise shows a gain: going from 120 to 135 shows "+15", and a further rise to 150
+        // while that still shows makes it "+30". An inactive row cannot run the count, so it goes
+        // straight to the new value, as a fall does. An equal value leaves a running count alone.
+        if (value > mValue && gameObject.activeInHierarchy)
         {
+            mAdd += value - mValue;
+            mValue = value;
             // Stopping the previous ShowAdd keeps its timer from clearing the newer gain before
             // its 1.5 seconds are up.
             StopAllCoroutines();
-            StartCoroutine(ShowAdd(value - mValue));
+            StartCoroutine(ShowAdd());
         }
-        mValue = value;
-        SetLabel("label_value", mValue.ToString());
+        else if (value != mValue)
+        {
+            mValue = value;
+            ClearAddLabel();
+        }
     }
 
     public void ClearAddLabel()
     {
-        SetLabel("label_add", string.Empty);
+        StopAllCoroutines();
+        EndAdd();
     }
 
-    private IEnumerator ShowAdd(int add)
+    private void OnDisable()
     {
-        SetLabel("label_add", "+" + add);
-        yield return new WaitForSeconds(AddSeconds);
-        ClearAddLabel();
+        // Deactivating the row stops ShowAdd for good, which would leave the gain and a half-way
+        // value standing when the row comes back.
+        if (mAdd > 0)
+        {
+            ClearAddLabel();
+        }
+    }
+
+    private IEnumerator ShowAdd()
+    {
+        SetLabel("label_add", "+" + mAdd);
+        // Starting from the number on screen lets a rise in the middle of a count carry on smoothly.
+        int from = mShown;
+        float elapsed = 0f;
+        while (elapsed < CountSeconds)
+        {
+            ShowValue(from + (int)((mValue - from) * (elapsed / CountSeconds)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ShowValue(mValue);
+        yield return new WaitForSeconds(AddSeconds - CountSeconds);
+        EndAdd();
+    }
+
+    private void EndAdd()
+    {
+        mAdd = 0;
+        SetLabel("label_add", string.Empty);
+        if (mShown != mValue)
+        {
+            ShowValue(mValue);
+        }
     }
 
     private string Name()
@@ -118,6 +170,12 @@
         }
     }
 
+    private void ShowValue(int value)
+    {
+        mShown = value;
+        SetLabel("label_value", value.ToString());
+    }
+
     private void SetLabel(string name, string text)
     {
         // Labels are looked up by child name on every call. A missing child or UILabel is silently
